Pinching always grows or shrinks the content about its own pivot, wherever the fingers are. Someone who pinches over a detail near an edge watches it slide away and has to scroll back to find it. The scroll view also stays live during the pinch, so it can compete for the content's position.

Please make the spot between the two fingers stay between them while they zoom and move, including while the scale settles after they lift. Content must still stop at its edges, changing fingers must not make it jump, and zooms set from code should behave as today.

When the scale changes, Update writes a uniform localScale to m_transformToScale, sets the ScrollRect's velocity to a near-zero value, rebuilds the canvases and clamps both normalized positions to the range 0 to 1. Nothing in that sequence knows where the fingers are. Writing localScale alone enlarges a RectTransform about its pivot, so the pivot is the one point that holds still and everything else moves away from it. The clamp only repairs positions that have left the range; it does not bring back what the user was looking at.

Take an overlay canvas with the pivot at screen x 540 and a pinch centred at x 800. The detail under the fingers is 260 pixels from the pivot. When the scale goes from 1 to 1.05, that distance becomes 273 and the detail sits at 813. By scale 2 it is 520 from the pivot, at x 1060, which on a 1080-pixel-wide screen is almost out of view. The user zooms in on something and loses it.

The cure is to pair each scale step with a shift of the scroll content. Before the step I convert the focus on screen into a world point on the plane of the scaled transform, and from there into that transform's local space. After the step I ask where that local point has gone and move the content back by the difference. In the example, the step to 1.05 produces a shift of minus 13 pixels, and by scale 2 the shifts add up to minus 260, so the detail remains at 800.

I considered changing the pivot to match the fingers instead. It looks shorter, but moving a pivot without a visible jump needs a compensating position change anyway, and it leaves a layout property altered for anyone else who relies on it. Shifting ScrollRect.content leaves the pivot alone. It also works whether the scaled transform is the content itself or something inside it, which is worth having because these lines do not settle which one it is.

The focus has to outlive the pinch. The file's header says localScale eases toward the target, so scale steps can continue after the fingers lift. If the focus went away at once, the tail of the zoom would swing back to growing about the pivot. I keep the last midpoint until a frame arrives with no scale change and no pinch baseline, and drop it then. I recompute the held local point at every step rather than storing it once, so a clamp at an edge simply changes which point is held next, and no hidden offset builds up.

The scroll view is the other half of the problem. The present lines never switch m_scrollRectToDisable off, despite its name. A ScrollRect in the middle of a drag normally places its content from the position at which the drag began plus the pointer's travel, so it would overwrite my shifts on its next drag event. I therefore disable it for the duration of the pinch and turn it back on once no touches remain. Doing so when the count falls from two to one would be too early, because the remaining finger may still own the old drag.

Only a ScrollRect that this component found enabled gets enabled again. PlacematPresenter subscribes to Zooming and may well touch the same scroll view, so I disable before Zooming(true) is raised and restore at the top of Update, before that frame can raise Zooming(false). Any listener therefore has the last word. If one disables the view for its own reasons during a pinch and expects that to last, my restore would undo it, so that handler should be checked.

With the scroll view off, dragging two fingers together would no longer move anything, so the pinch has to carry the content itself. On each pinch frame after the baseline, I shift the content by the travel of the midpoint. If the fingers keep their distance and move 60 pixels to the right, the present scale path leaves the position alone, whereas the new lines move the content 60 pixels, as far as its edges allow. That frame has no scale change, so the clamp can no longer live only inside the scale branch. A contentMoved flag runs it once for either cause.

Moving with the midpoint makes finger changes matter. The comment in Update says that only the first two touches are measured, so with three fingers down, lifting one of the first two brings a different touch into the pair. The midpoint then leaps, and the content would leap with it. I remember both finger ids and discard the distance baseline when either differs. That frame then only records a new baseline, so a swap also stops producing a sudden change in the target scale, which is desirable for the same reason.

Zooms that come from code need to keep scaling about the pivot. ForceZoom, the targetScale setter and HandleGoingToGameplayStarted each clear the focus, so a zoom requested while an earlier pinch is still settling does not inherit its centre. ForceZoom can also arrive with fingers down, and in that state the touch branch is skipped entirely. This is why the restore sits outside the m_forcingZoom check: otherwise scrolling would remain off until UnforceZoom or the HUD's gameplay transition cleared the flag.

Two smaller cases follow from this. If a new single touch lands after the pinch has ended but before the scale has settled, it is probably the start of an ordinary drag, and the ScrollRect should own the position again, so the focus is dropped there. If the component is disabled in the middle of a pinch, no later Update would restore the scroll view, so OnDisable has to restore it, and it forgets the focus as well so that a stale midpoint cannot cause a jump on return.

Axis locks deserve respect too. A ScrollRect with horizontal turned off should not start moving sideways because of a pinch. I convert the shift into the content parent's space and zero whichever axis is locked, which leaves that axis growing about the pivot as now. The midpoint travel is also applied only when this component did the disabling, so a view that somebody else has frozen does not begin to pan.

The screen-to-world conversion needs the right camera: none for an overlay canvas, and the root canvas's worldCamera otherwise. If the conversion fails, the step simply scales about the pivot. The main cost is that a disabled ScrollRect probably does not update its scrollbars or raise onValueChanged during the pinch, so any listener that depends on those needs a look. It is also worth confirming on the project's Unity version that disabling it in mid-drag ends the drag cleanly.

A play mode test should pin down that the local point under an off-centre midpoint is still under it after several steps and after both fingers lift, provided no edge is reached. Others should cover a pinch close to an edge ending with both normalized positions within 0 to 1, a finger swap that moves nothing on its first frame, ForceZoom keeping the pivot still, and the ScrollRect returning to its earlier enabled state after a lift, after ForceZoom in mid-pinch and after OnDisable.

@@ -5,6 +5,10 @@
  * actual localScale toward it. ForceZoom sets a target that skips touch input and the range clamp
  * until UnforceZoom or the HUD's gameplay transition clears it. The Zooming event reports when a
  * pinch starts and when all fingers have lifted.
+ *
+ * Pinches scale around the midpoint of the two fingers and carry the content along with it. The
+ * ScrollRect is disabled from the start of a pinch until every finger has lifted, so that its own
+ * dragging does not compete for the content's position. Scales set from code use the pivot.
  */
 using QuameVio.Popups;
 using UnityEngine;
@@ -20,8 +24,8 @@
         [SerializeField] private RectTransform m_transformToScale = null;
         [SerializeField] public StandaloneInputModule m_inputToDisable = null;
         /// <summary>
-        /// Its normalized position is clamped again after each scale change so the content stays
-        /// within range.
+        /// Disabled while a pinch is in progress. Its normalized position is clamped again after
+        /// each scale change or pinch movement so the content stays within range.
         /// </summary>
         [SerializeField] public ScrollRect m_scrollRectToDisable = null;
         [SerializeField] private CollectionHudManager m_collectionHudManager = null;
@@ -39,6 +43,23 @@
         /// in progress, so the first frame of a pinch only records a baseline.
         /// </summary>
         private float? m_distanceLastFrame = null;
+        /// <summary>
+        /// Screen point that scale changes are centred on. It is the latest pinch midpoint and is
+        /// kept after the fingers lift until the scale settles. When null, scaling happens about
+        /// the transform's own pivot.
+        /// </summary>
+        private Vector2? m_focusScreenPoint = null;
+        /// <summary>
+        /// Finger ids of the two touches measured last, so that a change of fingers starts from a
+        /// new baseline instead of making the content jump.
+        /// </summary>
+        private int m_firstFingerId = -1;
+        private int m_secondFingerId = -1;
+        /// <summary>
+        /// True while this component is the one that disabled m_scrollRectToDisable, so a
+        /// ScrollRect that was already disabled is never enabled from here.
+        /// </summary>
+        private bool m_scrollSuspended = false;
         private IPopupService m_popupService
         {
             get
@@ -86,6 +107,8 @@
             set
             {
                 m_targetScale = value;
+                // A scale set from code is not centred on an earlier pinch.
+                m_focusScreenPoint = null;
             }
         }
 
@@ -97,6 +120,10 @@
 
         void OnDisable()
         {
+            // Update no longer runs to notice the fingers lifting, so scrolling is restored here.
+            ResumeScrolling();
+            m_focusScreenPoint = null;
+
             if (m_collectionHudManager != null)
             {
                 m_collectionHudManager.GoingToGameplayStarted -= HandleGoingToGameplayStarted;
@@ -114,6 +141,7 @@
         {
             m_forcingZoom = true;
             m_targetScale = forcedScale;
+            m_focusScreenPoint = null;
         }
 
         /// <summary>
@@ -132,17 +160,32 @@
             // Halves the target without going below the minimum; for example, with a minimum of 1,
             // a target of 3 becomes 1.5, and a target of 1.5 becomes max(0.75, 1) = 1.
             m_targetScale = Mathf.Max(0.5f * m_targetScale, m_minScale);
+            m_focusScreenPoint = null;
         }
 
         // Update Functions
         void Update()
         {
+            // Checked even while forcing, so a ForceZoom in the middle of a pinch cannot leave the
+            // ScrollRect disabled.
+            if (Input.touchCount <= 0)
+            {
+                ResumeScrolling();
+            }
+
+            bool contentMoved = false;
+
             if (!m_forcingZoom)
             {
                 // Only the first two touches are measured; any extra fingers are ignored.
                 if (Input.touchCount >= 2
                 && this.m_popupService.activePopup == null)
                 {
+                    // Done before Zooming(true) is raised, so its listeners have the last word on
+                    // the ScrollRect.
+                    SuspendScrolling();
+                    contentMoved = TrackPinchFocus();
+
                     if (!PinchToZoomActive)
                     {
                         PinchToZoomActive = true;
@@ -186,6 +229,14 @@
                 else
                 {
                     m_distanceLastFrame = null;
+
+                    // A touch that lands after the pinch has ended is an ordinary drag, which the
+                    // ScrollRect positions by itself.
+                    if (Input.touchCount > 0 && !PinchToZoomActive)
+                    {
+                        m_focusScreenPoint = null;
+                    }
+
                     // Zooming(false) waits until every finger has lifted; dropping from two
                     // touches to one only clears the baseline.
                     if (Input.touchCount <= 0 && PinchToZoomActive)
@@ -225,12 +276,21 @@
 
             if (newScale * Vector3.one != m_transformToScale.localScale)
             {
-                m_transformToScale.localScale = newScale * Vector3.one;
+                ScaleAroundFocus(newScale);
+                contentMoved = true;
 
                 // Replaces any ongoing scroll velocity with a near-zero value whenever the scale
                 // changes.
                 m_scrollRectToDisable.velocity = new Vector2(0.00001f, 0.000001f);
-
+            }
+            else if (m_distanceLastFrame == null)
+            {
+                // The scale has settled and no pinch is in progress, so the focus is used up.
+                m_focusScreenPoint = null;
+            }
+
+            if (contentMoved)
+            {
                 // The layout is rebuilt first so the positions are clamped against the new content
                 // size.
                 Canvas.ForceUpdateCanvases();
@@ -244,6 +304,120 @@
         }
 
         // Private Functions
+        private void SuspendScrolling()
+        {
+            if (!m_scrollSuspended && m_scrollRectToDisable.enabled)
+            {
+                m_scrollRectToDisable.enabled = false;
+                m_scrollSuspended = true;
+            }
+        }
+
+        private void ResumeScrolling()
+        {
+            if (!m_scrollSuspended)
+            {
+                return;
+            }
+
+            m_scrollSuspended = false;
+            // The ScrollRect may already be destroyed when this is called from OnDisable.
+            if (m_scrollRectToDisable != null)
+            {
+                m_scrollRectToDisable.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the midpoint of the first two touches the focus and moves the content by the
+        /// distance the midpoint has travelled since the previous pinch frame.
+        /// </summary>
+        /// <returns>Whether the content was moved and needs clamping.</returns>
+        private bool TrackPinchFocus()
+        {
+            Touch t1 = Input.GetTouch(0);
+            Touch t2 = Input.GetTouch(1);
+
+            if (t1.fingerId != m_firstFingerId || t2.fingerId != m_secondFingerId)
+            {
+                m_firstFingerId = t1.fingerId;
+                m_secondFingerId = t2.fingerId;
+                // Distances and midpoints of different finger pairs cannot be compared.
+                m_distanceLastFrame = null;
+            }
+
+            Vector2 midpoint = 0.5f * (t1.position + t2.position);
+            bool moved = false;
+
+            // Without a baseline the old focus belongs to an earlier pinch. A ScrollRect that
+            // something else disabled is not panned.
+            if (m_distanceLastFrame != null && m_focusScreenPoint != null && m_scrollSuspended)
+            {
+                Vector3 oldWorldPoint;
+                Vector3 newWorldPoint;
+                if (midpoint != m_focusScreenPoint.Value
+                && TryGetWorldPoint(m_focusScreenPoint.Value, out oldWorldPoint)
+                && TryGetWorldPoint(midpoint, out newWorldPoint))
+                {
+                    MoveContentBy(newWorldPoint - oldWorldPoint);
+                    moved = true;
+                }
+            }
+
+            m_focusScreenPoint = midpoint;
+            return moved;
+        }
+
+        /// <summary>
+        /// Applies a uniform scale and then shifts the content so that whatever was under the
+        /// focus before the change is under it again. Without a focus only the scale is applied.
+        /// </summary>
+        private void ScaleAroundFocus(float newScale)
+        {
+            Vector3 heldWorldPoint = Vector3.zero;
+            bool holdFocus = m_focusScreenPoint != null
+                && TryGetWorldPoint(m_focusScreenPoint.Value, out heldWorldPoint);
+            Vector3 heldLocalPoint = m_transformToScale.InverseTransformPoint(heldWorldPoint);
+
+            m_transformToScale.localScale = newScale * Vector3.one;
+
+            if (holdFocus)
+            {
+                MoveContentBy(heldWorldPoint - m_transformToScale.TransformPoint(heldLocalPoint));
+            }
+        }
+
+        private void MoveContentBy(Vector3 worldOffset)
+        {
+            RectTransform content = m_scrollRectToDisable.content;
+            Vector3 localOffset = content.parent.InverseTransformVector(worldOffset);
+
+            // An axis that cannot be scrolled is not moved by a pinch either.
+            if (!m_scrollRectToDisable.horizontal)
+            {
+                localOffset.x = 0f;
+            }
+            if (!m_scrollRectToDisable.vertical)
+            {
+                localOffset.y = 0f;
+            }
+
+            content.localPosition += localOffset;
+        }
+
+        private bool TryGetWorldPoint(Vector2 screenPoint, out Vector3 worldPoint)
+        {
+            // Overlay canvases are converted without a camera.
+            Camera canvasCamera = null;
+            Canvas canvas = m_scrollRectToDisable.GetComponentInParent<Canvas>();
+            if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                canvasCamera = canvas.rootCanvas.worldCamera;
+            }
+
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(m_transformToScale, screenPoint, canvasCamera, out worldPoint);
+        }
+
         private float? GetDistanceBetweenTouches()
         {
             // Update calls this only with two or more touches; the null return guards any other
